The booking store these tests read is one fixed file that is never cleared, so it keeps every booking from every earlier run. The tests still find their bookings by tax code with "exactly one" lookups across the whole file. The generated tax codes are not unique across runs, so a leftover booking can make a correct run fail. The deletion test also assumes the id PR999999 is absent from that ever-growing store without checking. Each test should judge only the bookings it caused, and should confirm that the store holds the bookings the program reports.

The constructor points PRENOTAZIONI_STORE at one fixed file in the temp directory. Its comment says the file is never removed, so bookings collect across tests. Nothing clears the file between runs either, so every booking ever made by this suite stays in it. `Bookings()` parses the whole file each time it is called. The present tests then search that whole array in two ways: by the `Id` the program stored, which is safe, or by tax code, which is not.

Tax codes come from `Cf`. It takes `DateTime.Now.Ticks / 1000 % 100000000`, then adds a two-digit counter. Ticks are 100 ns, so the clock part moves in steps of 100 µs and wraps every 1e8 of those steps, which is every 10000 seconds. The counter is static and starts again from 1 in every process. A later run whose clock lands in the same slice, with the same counter value, therefore produces a tax code already present in the store. The odds are small, but nothing rules it out, and the store only grows.

Three places depend on tax-code uniqueness over the whole file. The sending test finds the timed booking by `timedCf`. The only-online test finds the printed id by `cf`. The other-domain test asserts `Assert.Single(Bookings(), …cf)`. Take a store that already holds an old booking with tax code X, and a run that books X again. `Bookings().Single(r => … == X)` then throws "Sequence contains more than one matching element", and `Assert.Single` fails with two matches, even though the program did exactly what it should. The failure comes from the fixture's history, not from the code under test.

The deletion test has the same blind spot. It overwrites the real booking id with the literal "PR999999" and expects the service to answer 404, because the service "does not hold the record". That is never checked against the store. It also never checks that the refused deletion left the real booking alone, which is the other half of "the service does not know this record".

One approach would be a store name unique to each run, or deleting the file up front. I do not want that. The service reads the file named by the environment variable, and other test classes probably set the same variable to the same fixed name. If these tests switched to another name while a class running in parallel switched it back, the service could write to one file while these tests read another. Keeping the path as it is avoids that race entirely.

Instead, I scope the lookups in time. A small helper returns the ids already in the store, and a second helper returns the bookings whose ids are not in that snapshot. A test takes the snapshot just before it sends, then searches only what was added since. That set holds this test's bookings and whatever another class happens to book at the same moment. Searching it by tax code is safe, because a new booking from another test would carry another freshly made tax code. Leftovers from earlier runs are excluded by construction. The constructor comment, which says each test finds its booking "by Id or by tax code", becomes false and has to describe the snapshot.

In the sending test I take the snapshot inside the callback, right before `btnOk_Click`, so the first listing cannot matter. Both the lookup by `id` and the `timedCf` lookup go through the added bookings. I also assert that exactly one added booking carries `cf`, since one exam for that patient should give one booking. Everything the test already checks stays: Risposta NO, Esito Positivo, the day-month-year DataOra pattern, the T10:45 ending, the MwId and the PDF.

In the only-online test the patient id was thrown away inline. I keep it, take the snapshot before `Ui.Run`, and look the printed id up among the added bookings. I then also require that this id equals the `Id` in the patient's MilleExtractor state. That ties the store record to what the program recorded, instead of trusting the tax code alone. The page check, a row starting with `<tr><td>` plus the id, is unchanged.

The other-domain test becomes stricter, not weaker. The grid's `Id` cell is captured into a local inside the callback, and the `StartsWith("PR")` check runs on that local. After `Ui.Run`, exactly one added booking must carry the tax code, and its `Id` must equal what the grid showed. Today the test only checks that exactly one record with that tax code exists and that the grid shows something starting with PR, without linking the two. Capturing into a local works because `Ui.Run` evidently runs the callback before returning; the only-online test already reads the printed page right after it.

For the deletion test I read the real booking id from the state before `MarkForDeletion` replaces it. Then I assert that the store has no record with id PR999999, so the 404 the test expects rests on a checked fact rather than an assumption. After the send, two more assertions follow. No record by that id has appeared, and the real booking is not marked deleted. I compare with `(bool?)…["Deleted"]` against true, so a booking that has no Deleted field at all, or has it false, both pass; only a real deletion fails. The existing 404 note, "False" under "Da Inv.", the Deleted state entry and the empty final listing all stay.

As a worked example, suppose the store already holds a booking with tax code BNCNNA1234567801 from an earlier run, and the other-domain test books that same code again. Under the present lines, `Assert.Single(Bookings(), …)` sees two records and fails. Under the new lines, the snapshot contains the old record's id, the added set holds only the new record, `Assert.Single` passes, and its Id is compared with the grid's value. As a second example, if the store somehow held a PR999999 record, today the deletion test would fail on a 404 note that never arrives, or, worse, pass while deleting a real record. Now it fails at once on the precondition, with a message that names the cause.

A few edge cases matter. The snapshot compares ids with `Contains` on a string array, and a record without an `Id` yields null, which simply never matches a real id. The helpers return arrays, so each call rereads the file; the later checks in the deletion test read `Bookings()` again after the send so they see its effect. The listing, single-patient and refusal tests do not search the store, and the row-waiting-for-deletion test looks up by the id taken from state, which is already unique, so none of them needs changing.

No helper signature, project constant or store path changes, and `Bookings()` still returns the full array for the places that really want all of it. The new tests pin down three things. Bookings made by a send are the ones the program reports, both in state and in the grid. A send adds exactly one booking per tax code. A deletion the service does not know about neither creates a record nor removes the real one.

@@ -35,8 +35,9 @@
         {
             // The program loads Plugin\*.dll from its directory; the booking service keeps its store in a file.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // The file name is fixed and is never removed here, so bookings collect across tests;
-            // each test finds its own booking by Id or by tax code.
+            // The file name is fixed and is never removed here, so bookings collect across tests
+            // and across runs; a test notes the ids already stored before it sends and looks up
+            // its bookings by tax code only among those added since.
             Environment.SetEnvironmentVariable("PRENOTAZIONI_STORE", Path.Combine(Path.GetTempPath(), "prenotazioni-tests.json"));
         }
 
@@ -126,6 +127,22 @@
             string file = Environment.GetEnvironmentVariable("PRENOTAZIONI_STORE");
             // A missing file means no bookings yet.
             return File.Exists(file) ? JArray.Parse(File.ReadAllText(file)) : new JArray();
+        }
+
+        /// <summary>The ids of the bookings already in the store.</summary>
+        private static string[] BookingIds()
+        {
+            return Bookings().Select(r => (string)r["Id"]).ToArray();
+        }
+
+        /// <summary>
+        /// The bookings whose ids are not in before. The store outlives a run and the clock
+        /// digits of Cf repeat every 10000 seconds, so a tax code alone may also match a booking
+        /// left by an earlier run.
+        /// </summary>
+        private static JToken[] BookingsSince(string[] before)
+        {
+            return Bookings().Where(r => !before.Contains((string)r["Id"])).ToArray();
         }
 
         [Fact]
@@ -167,6 +184,7 @@
             {
                 var form = (frmExtractor)f;
                 form.btnEstrai_Click(null, null);
+                string[] before = BookingIds();
                 form.btnOk_Click(null, null);
                 form.btnEstrai_Click(null, null);
                 // Both exams are now sent, and the first patient's state id is the booking id,
@@ -175,15 +193,18 @@
                 string id = (string)State(patient).Single()["Id"];
                 Assert.StartsWith("PR", id);
 
-                JToken booking = Bookings().Single(r => (string)r["Id"] == id);
+                // Only the bookings this send added are searched, and it adds one per tax code.
+                JToken[] added = BookingsSince(before);
+                JToken booking = added.Single(r => (string)r["Id"] == id);
                 Assert.Equal(cf, (string)booking["CodiceFiscalePaziente"]);
+                Assert.Single(added, r => (string)r["CodiceFiscalePaziente"] == cf);
                 // For code 1 and the normal value "Positivo: antigene", the booking gets Risposta
                 // NO and Esito Positivo, the text before the colon, plus a day-month-year time
                 // stamp.
                 Assert.Equal("NO", (string)booking["Risposta"]);
                 Assert.Equal("Positivo", (string)booking["Esito"]);
                 Assert.Matches(@"^\d\d-\d\d-\d{4}T\d\d:\d\d$", (string)booking["DataOra"]);
-                Assert.EndsWith("T10:45", (string)Bookings().Single(r => (string)r["CodiceFiscalePaziente"] == timedCf)["DataOra"]);
+                Assert.EndsWith("T10:45", (string)added.Single(r => (string)r["CodiceFiscalePaziente"] == timedCf)["DataOra"]);
                 Assert.Equal(exam, (string)State(patient).Single()["MwId"]);
                 // The report is the patient's tipo 2 attachment whose id is the exam id.
                 string pdf = (string)HostDb.Scalar("select full_path_name from allegati where id_paziente = @p0 and id = @p1 and tipo = 2", patient, exam);
@@ -223,7 +244,9 @@
         {
             string user = Doctor();
             string cf = Cf("VRDLCU");
-            Exam(Patient(user, cf, "Verdi", "Luca"), "0");
+            string patient = Patient(user, cf, "Verdi", "Luca");
+            Exam(patient, "0");
+            string[] before = BookingIds();
             string page = Path.Combine(Path.GetTempPath(), "MilleExtractor_Stampa.html");
             File.Delete(page);
             Ui.Run(() => Open(user), f =>
@@ -239,9 +262,11 @@
                 Assert.Equal(new[] { "SI" }, Rows(form, "Risultato"));
                 form.btnStampa.PerformClick();
             });
-            string id = (string)Bookings().Single(r => (string)r["CodiceFiscalePaziente"] == cf)["Id"];
-            // The printed page starts a table row with the booking id, which is looked up in the
-            // store by tax code.
+            string id = (string)BookingsSince(before).Single(r => (string)r["CodiceFiscalePaziente"] == cf)["Id"];
+            // The booking found by tax code among those added is the one the patient's state holds.
+            Assert.Equal(id, (string)State(patient).Single()["Id"]);
+            // The printed page starts a table row with the booking id, which is looked up by tax
+            // code among the bookings added since the test began.
             Assert.Contains("<tr><td>" + id + "</td>", File.ReadAllText(page));
         }
 
@@ -251,8 +276,10 @@
             string user = Doctor();
             string cf = Cf("BNCNNA");
             Exam(Patient(user, cf), "1");
+            string[] before = BookingIds();
+            string shown = null;
             // The ASLMI project also reads code 1 as NOVAX and books an id starting with PR, and
-            // exactly one record in the same store carries this tax code.
+            // exactly one record added to the same store carries this tax code and that id.
             Ui.Run(() => Open(user, AslProject), f =>
             {
                 var form = (frmExtractor)f;
@@ -260,9 +287,12 @@
                 Assert.Equal(new[] { "NOVAX" }, Rows(form, "Risultato"));
                 form.btnOk_Click(null, null);
                 form.btnEstrai_Click(null, null);
-                Assert.StartsWith("PR", Rows(form, "Id").Single());
-            });
-            Assert.Single(Bookings(), r => (string)r["CodiceFiscalePaziente"] == cf);
+                shown = Rows(form, "Id").Single();
+                Assert.StartsWith("PR", shown);
+            });
+            JToken[] added = BookingsSince(before);
+            Assert.Single(added, r => (string)r["CodiceFiscalePaziente"] == cf);
+            Assert.Equal(shown, (string)added.Single(r => (string)r["CodiceFiscalePaziente"] == cf)["Id"]);
         }
 
         [Fact]
@@ -324,7 +354,9 @@
                 form.btnOk_Click(null, null);
                 HostDb.Exec("delete from accertamenti where id = @p0::int", exam);
                 // PR999999 replaces the real booking id, so the service does not hold the record
-                // to delete.
+                // to delete; the store collects bookings across runs, so that is checked first.
+                string booked = (string)State(patient).Single()["Id"];
+                Assert.DoesNotContain(Bookings(), r => (string)r["Id"] == "PR999999");
                 MarkForDeletion(patient, "PR999999");
                 form.btnEstrai_Click(null, null);
                 form.btnOk_Click(null, null);
@@ -333,6 +365,9 @@
                 Assert.Equal(new[] { "404 : NOT FOUND" }, Column(form, "Note"));
                 Assert.Equal(new[] { "False" }, Column(form, "Da Inv."));
                 Assert.True((bool)State(patient).Single()["Deleted"]);
+                // The refused deletion neither adds a record by that id nor deletes the real booking.
+                Assert.DoesNotContain(Bookings(), r => (string)r["Id"] == "PR999999");
+                Assert.NotEqual(true, (bool?)Bookings().Single(r => (string)r["Id"] == booked)["Deleted"]);
                 form.btnEstrai_Click(null, null);
                 Assert.Empty(Rows(form, "StatoDescrizione"));
             });
